The admin check reads only the first page of the user's group and role memberships that Microsoft Graph returns. Graph splits long membership lists into pages, so a user who belongs to many groups can have an administrator role on a later page and be reported as not an admin. The check should look at every membership the user has, whatever the page it arrives on.

Today `IsAdminUser` builds a `MemberOf` request for the configured email address, runs `GetAsync` once inside `Task.Run(...).Result`, and passes the result straight into the LINQ filter that looks for a `DirectoryRole` named COMPANY ADMINISTRATOR or GLOBAL ADMINISTRATOR. That result is a single collection page. Graph pages `memberOf` results and exposes the rest through `NextPageRequest` on the page, which this code never follows. Directory roles and groups come back mixed together in no order the code controls, so a tenant user who sits in many groups can have the admin role pushed past the first page, and the method returns false for an actual administrator.

What I want is for the method to walk every page: fetch a page, collect its `CurrentPage` items, move to `page.NextPageRequest`, and stop when that is null. I considered asking for a larger page with `.Top(...)`, but that only raises the limit and doesn't remove it; there is always a user with more memberships than any fixed size. I also considered stopping as soon as a matching role appears, which saves calls. But that would put the role-matching expression, with its unusual `&&`/`||` precedence, inside the loop. Gathering all memberships into a `List<DirectoryObject>` first leaves the existing filter untouched, so which roles count as admin stays exactly as it is today. Only the set of memberships it sees grows.

The blocking style stays the same. Each page is fetched through `Task.Run` with `.Result`, so a failure on any page surfaces as an `AggregateException`, just as a failure on the single request does now. The lambda captures a local copy of the current request rather than the loop variable, because that variable is reassigned to the next page's request. If a page comes back null I stop the loop rather than dereference it. The collection needs `System.Collections.Generic`, which the file doesn't import yet, so that import is the second place that changes. `DirectoryObject` is already reachable through `Microsoft.Graph`. The public surface of the class doesn't change: `IsAdminUser` still takes nothing and returns a bool, and `Authenticate` still has to run first.

Take a user whose memberships come back in two pages, with only groups on the first page and the Global Administrator `DirectoryRole` on the second. Right now the filter sees only page one, `adminRole` is null, and the method returns false. After the change, both pages end up in `memberships`, the role on page two matches `role.DisplayName.ToUpper().Equals("GLOBAL ADMINISTRATOR")`, and the method returns true. A user whose memberships fit on one page gets a null `NextPageRequest` after the first fetch, so the loop runs once and the result is the same as today.

A test should mock the request so the first page has a non-null `NextPageRequest` and only the second page holds the admin role, then assert true. A second case should have the admin role on no page and assert false. A third should check that a single page with a null `NextPageRequest` is fetched exactly once.

@@ -7,6 +7,7 @@
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,10 +53,23 @@
             // Looks the user up by the configured email address and requests the groups and roles
             // the user belongs to.
             IUserMemberOfCollectionWithReferencesRequest userMemberOfRequest=graphClient.Users[_authConfig.UserEmailAddress].MemberOf.Request();
-            var memberships=Task.Run(async () =>
+            // Graph returns memberships one page at a time, so every page is followed through
+            // NextPageRequest until none is left; a role on a later page is then still found.
+            var memberships=new List<DirectoryObject>();
+            while (userMemberOfRequest!=null)
             {
-                return await userMemberOfRequest.GetAsync();
-            }).Result;
+                var currentRequest=userMemberOfRequest;
+                var page=Task.Run(async () =>
+                {
+                    return await currentRequest.GetAsync();
+                }).Result;
+                if (page==null)
+                {
+                    break;
+                }
+                memberships.AddRange(page.CurrentPage);
+                userMemberOfRequest=page.NextPageRequest;
+            }
 
             // Because && binds tighter than ||, a role matches when it is typed directoryRole and
             // named COMPANY ADMINISTRATOR, or when it is named GLOBAL ADMINISTRATOR with no type
